The surface picker can show texts that do not belong to the surface it holds. Setting the current surface from code updates the dropdown caption but not the tip. Loading a rule with the same surface refreshes the tip but leaves the caption in whatever language it was first written in. After initialisation the tip is not set at all, and OnSurfaceChanged listeners run while the old tip is still up. Caption and tip should always agree with the current surface and language, including after initialisation, on load, when the menu opens, and before listeners are notified.

The field shows the held surface in two places: the caption on the dropdown button and a tip in its own container. Both are derived from one value, yet today they are written by different pieces of code at different moments. The caption is written in Init and in the CurrentSurface setter. The tip is written only by RefeshTipCaption, which has to be called separately. Every path that remembers one half and forgets the other leaves the picker contradicting itself.

The clearest case is the public setter. Suppose the field holds TopToTop with its tip on screen, and some code assigns CurrentSurface = SurfaceType.BottomToTop. The values differ, so the setter stores the new one and writes the new caption, then stops. The tip container stays active with the TopToTop text, although BottomToTop has no tip at all. With my version the same assignment rewrites both: the tip text becomes null and the container is switched off.

Loading a rule has the opposite gap. RefreshByClashTest assigns through the setter, which does nothing when the value is unchanged, and then refreshes the tip unconditionally at the end. So if the field holds TopToTop and the incoming rule is also TopToTop, the tip is localized again while the caption keeps the string it received earlier. If the interface language has been switched in between, which I assume the application probably allows at runtime, the button and the tip beneath it end up in two languages.

The menu makes that mismatch easier to notice. BuildMenu runs on every BeforeOpening and asks for fresh localized captions for all of its options, so the list is always in the current language. The button that opens it is not. A user could see one wording on the button and another for the very same surface in the list, and picking that entry would not help, because SelectSurface ignores a choice equal to the current surface.

Init writes a caption for the starting value but says nothing to the tip. Until a rule is loaded, the tip text and the container's active state are whatever the scene or prefab happens to carry. In practice a rule is probably loaded before the popup becomes visible, so this may rarely be seen, but the field should not depend on that. After Init, a field starting at TopToTop should show the TopToTop tip.

The last gap is ordering. SelectSurface changes the surface, raises OnSurfaceChanged and only afterwards refreshes the tip. During the event the caption is already new and the tip is still old, and if a subscriber throws, the tip stays wrong after the exception. The popup's handler copies the surface into its current rule and passes it on to AboveBelowSelectAlgoField, so it does not appear to rely on the old order. Refreshing first and notifying second is the safer sequence.

The common cause is that no single place is responsible for showing the surface. I therefore want one private method, RefreshSurfaceTexts, that writes the caption, the tip text and the container state from _currentSurface. Any path that wants the display to be right calls it, and it is no longer possible to refresh only half. It replaces RefeshTipCaption outright, so the partial refresh is not left around for someone to call by mistake.

A smaller alternative would be to add a RefeshTipCaption call to the setter and to Init, and a caption line to the load path. That closes the individual holes but keeps the arrangement that produced them, with each caller responsible for two writes. Another option is to drop the equality check in the setter so that every assignment rewrites the texts. That would cover loading, but it makes a plain property assignment do display work for no change, and it still leaves the menu opening unaddressed. I prefer to keep the check and have the two paths that need an unconditional refresh ask for it explicitly.

For loading, this means storing rule.SurfaceType directly in _currentSurface and then calling the shared method once. Going through the setter and then refreshing would write everything twice whenever the surface differs. Storing directly also preserves what the existing comment cares about: loading a rule does not raise OnSurfaceChanged. The separate refresh at the end of RefreshByClashTest then has nothing left to do and goes away, while the tolerance and caption key handling between the two points stays untouched.

For opening, BuildMenu calls the shared method before it builds its list, so the button, the tip and the options are all localized in the same moment. The work is small, a few string lookups on a user click. It also settles the case where the user picks the surface already held: SelectSurface can go on ignoring it, because the texts were brought up to date when the menu opened. No event fires for such a pick, exactly as today.

I also split the choice of tip into a small static function that returns the localized text for a surface, or null. The present method keeps the result in a local called locKey, although by then it holds translated text rather than a key, and that is easy to misread. BottomToBottom and TopToTop return their tips, and everything else returns null. The blank check on the container stays, so a tip that is translated to an empty string still hides the container instead of showing an empty box.

The BottomToBottom branch currently spells its key as a literal, while the TopToTop branch uses a constant. Since I am moving both lines, I use botToBotTipKey beside topToTopTipKey. The constant has to carry that same key, CD.ClashingType.Tip.BotToBot, so the text shown for that surface does not change. The comments that describe the old division of work, on the backing field, in the load path, in SelectSurface and at the top of the file, have to be rewritten along with the code, otherwise they would describe behaviour that is gone.

What callers notice is limited. Assigning CurrentSurface now also updates the tip, and still raises no event. Assigning the value already held still does nothing. OnSurfaceChanged still fires once per real choice from the menu, only now with the tip already correct. One thing to check is that nothing assigns CurrentSurface before tipText and tipContainer are wired up; the caption already needs its own reference in that situation, so this is probably a formality.

A test should pin down the pairings rather than the wording. After Init, the tip container matches the starting surface. Assigning BottomToTop over TopToTop hides the container, and assigning BottomToBottom shows it with its own text. Loading a rule with an unchanged surface after a language switch renews the caption, and so does opening the menu. A subscriber to OnSurfaceChanged that reads the tip sees the new surface's text, and loading a rule never calls that subscriber.

@@ -1,9 +1,10 @@
 /*
  * Edits the surface pairing and a single clearance distance for the direct and required-proximity
  * above or below test types. A dropdown, rebuilt each time it is about to open, offers four
- * SurfaceType values. Choosing a different one updates the caption, raises OnSurfaceChanged and
- * refreshes a tip. The distance input loads from Tolerance.x and is written back to all three
- * tolerance axes, with its caption key chosen by test category.
+ * SurfaceType values. Choosing a different one updates the caption and the tip together and then
+ * raises OnSurfaceChanged. Both texts are also rewritten when a rule is loaded and when the
+ * dropdown is about to open. The distance input loads from Tolerance.x and is written back to all
+ * three tolerance axes, with its caption key chosen by test category.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
         [SerializeField] string requiredObjLocKey = "CD.ClashingType.RequiredDistance";
 
         /// <summary>
-        /// Starts as TopToTop. Because the setter updates the caption only on a change, Init writes
-        /// the caption for this first value itself.
+        /// Starts as TopToTop. Because the setter updates the texts only on a change, Init writes
+        /// the caption and the tip for this first value itself.
         /// </summary>
         SurfaceType _currentSurface = SurfaceType.TopToTop;
+        /// <summary>
+        /// The surface pairing the field holds. Setting a different value updates the caption and
+        /// the tip, but does not raise OnSurfaceChanged; only a choice from the dropdown does.
+        /// </summary>
         public SurfaceType CurrentSurface
         {
             get { return _currentSurface; }
@@ -48,7 +53,7 @@
                 if (_currentSurface != value)
                 {
                     _currentSurface = value;
-                    dropdownButtonCaption.text = ClashDetectionDataHelper.GetLocalizedCaption(value);
+                    RefreshSurfaceTexts();
                 }
             }
         }
@@ -58,14 +63,18 @@
             base.Init();
 
             dropdownButton.BeforeOpening += BuildMenu;
-            dropdownButtonCaption.text = ClashDetectionDataHelper.GetLocalizedCaption(CurrentSurface);
+            // The starting surface never passes through the setter, so its caption and tip are
+            // written here.
+            RefreshSurfaceTexts();
         }
         public override void RefreshByClashTest(SClashesTestRule rule)
         {
             var testType = (TestTypeEnum)rule.TestType;
-            // Set through the property rather than SelectSurface, so loading a rule does not raise
-            // OnSurfaceChanged; the tip is refreshed separately at the end.
-            CurrentSurface = rule.SurfaceType;
+            // Stored directly rather than through SelectSurface, so loading a rule does not raise
+            // OnSurfaceChanged. The texts are rewritten even when the surface stays the same,
+            // because the language may have changed since they were last written.
+            _currentSurface = rule.SurfaceType;
+            RefreshSurfaceTexts();
             // Only x is shown, because ApplyDataToClashTest writes the same value to every axis.
             clearanceInputField.Refresh(rule.Tolerance.x);
 
@@ -79,8 +88,6 @@
             {
                 clearanceInputField.SetCaptionLocKey(clearanceLocKey);
             }
-
-            RefeshTipCaption();
         }
         public override void ApplyDataToClashTest(ref SClashesTestRule rule)
         {
@@ -111,6 +118,10 @@
         }
         void BuildMenu()
         {
+            // The options below are localized anew on every opening, so the caption and the tip are
+            // rewritten too and stay in the same language as the list.
+            RefreshSurfaceTexts();
+
             // The options are listed as BottomToTop, BottomToBottom, TopToBottom and TopToTop, and
             // each one selects its surface through SelectSurface.
             var ls = new List<DropdownOptions>()
@@ -134,33 +145,48 @@
 
         private void SelectSurface(SurfaceType _type)
         {
-            // Picking the surface that is already current does nothing, so no event fires and the
-            // tip is left as it is.
+            // Picking the surface that is already current does nothing, so no event fires. Its
+            // texts need no refresh here, as BuildMenu rewrote them when the menu opened.
             if (CurrentSurface != _type)
             {
+                // The setter updates the caption and the tip, so subscribers are notified only
+                // once the field already shows the new surface.
                 CurrentSurface = _type;
                 OnSurfaceChanged?.Invoke();
-                RefeshTipCaption();
             }
         }
 
-        void RefeshTipCaption()
+        /// <summary>
+        /// Writes everything the field shows about the current surface: the dropdown caption, the
+        /// tip text and whether the tip is visible. They are always written together, so they
+        /// cannot describe different surfaces or languages.
+        /// </summary>
+        void RefreshSurfaceTexts()
         {
-            // Holds the localized tip text. It stays null for BottomToTop and TopToBottom, which
-            // have no tip.
-            string locKey = null;
-            switch(CurrentSurface)
+            dropdownButtonCaption.text = ClashDetectionDataHelper.GetLocalizedCaption(_currentSurface);
+
+            string tip = GetLocalizedTip(_currentSurface);
+            tipText.text = tip;
+            // The tip container is hidden whenever IsNullOrWhiteSpace reports the text blank, as
+            // it does for the null returned for the two surfaces without a tip.
+            tipContainer.SetActive(!MarkersHelperShared.IsNullOrWhiteSpace(tip));
+        }
+
+        /// <summary>
+        /// Returns the localized tip for a surface, or null for BottomToTop and TopToBottom, which
+        /// have no tip.
+        /// </summary>
+        static string GetLocalizedTip(SurfaceType surface)
+        {
+            switch (surface)
             {
-                case SurfaceType.BottomToBottom: locKey = "CD.ClashingType.Tip.BotToBot".LocalizeString();
-                    break;
-                case SurfaceType.TopToTop: locKey = topToTopTipKey.LocalizeString();
-                    break;
+                case SurfaceType.BottomToBottom:
+                    return botToBotTipKey.LocalizeString();
+                case SurfaceType.TopToTop:
+                    return topToTopTipKey.LocalizeString();
+                default:
+                    return null;
             }
-
-            tipText.text = locKey;
-            // The tip container is hidden whenever IsNullOrWhiteSpace reports the text blank, as
-            // it does for the null left by the two surfaces without a tip.
-            tipContainer.SetActive(!MarkersHelperShared.IsNullOrWhiteSpace(locKey));
         }
     }
 }
